MeasureDrawArea is meant to return exactly the area Render covers, but it doesn't. The width it reports always includes the spacing that would follow one more entry, so a row ends up measured wider than what is drawn. The height counts only the labels, even though each button glyph is drawn a quarter of its own height lower than its label and can reach further down. Any layout that frames, centres or right-aligns the prompt row with this size will be off. The measured size should match the glyphs and labels actually drawn. Drawing itself must not change.

DrawInternal walks the set bits of ActiveButtons and moves a pen, position, from MENU_BUTTON_START to the right. For each active bit it places a glyph and then a label. After the label it advances the pen by MENU_BUTTON_OFFSET plus the label width. Separately, it tracks a cursor that starts at MENU_BUTTON_START. After every entry, cursor.X is set to the pen and cursor.Y becomes the largest position.Y + textSize.Y seen. The method returns cursor minus MENU_BUTTON_START, and MeasureDrawArea hands that straight to its caller.

There are two separate reasons why that result is not the area Render covers. First, the spacing is added after every label, including the last one, and cursor.X takes the pen position after that addition. So the reported width always has MENU_BUTTON_OFFSET of empty space on the right that nothing is drawn into. Second, the height comes only from labels. The glyph is drawn at position - adjustment, and adjustment is (0, -buttonSize.Y / 4), so the glyph's top edge sits a quarter of its height below the label's top edge. Its bottom edge is at MENU_BUTTON_START.Y plus 1.25 times the glyph height. When a glyph is at least as tall as its label (very likely for controller prompts next to regular text), the glyph hangs below the measured box.

Take a single entry with a 16-wide, 24-tall glyph and a 40-wide, 20-tall label. The glyph is placed at X 98 and the label at 116. Today the pen ends at 166, so the measurement is (68, 20). What is actually drawn runs from 98 to 156 in X. In Y it runs from 258 down to 258 + 6 + 24 = 288. The true size is (58, 30). The width is 10 too large and the height is 10 too small.

I want Render to place everything exactly where it does today. The fix should touch only what is measured, plus the order in which the pen moves. The cleanest way to remove the trailing gap is to put the spacing before every entry except the first, rather than after every entry. The positions come out identical. The first glyph still starts at MENU_BUTTON_START. Every later glyph still starts at the previous label's end plus MENU_BUTTON_OFFSET. With the example, a second entry still starts at 156 + 10 = 166. The difference is that when the loop ends, the pen stands at the right edge of the last label and not 10 units past it. A small first-entry flag is enough to drive this.

One alternative would be to keep the current loop and subtract MENU_BUTTON_OFFSET from the result when at least one button was active. That works only as long as the offset is the last thing added. It also spreads the layout rule over two places: one that adds the gap and one that takes it back. The height problem cannot be fixed by a correction at the end, because it depends on each glyph's own height. So the measurement has to follow what is placed as it is placed.

For that I replace the cursor with two running edges, right and bottom, in screen space. Both start at MENU_BUTTON_START. That keeps the existing promise that a row with no active buttons measures (0,0), since the return value is still the edge point minus MENU_BUTTON_START. Each placed element pushes the edges out with Math.Max. A left or top edge is not needed. Every glyph starts at or to the right of MENU_BUTTON_START.X, and at or below MENU_BUTTON_START.Y, because the adjustment only ever moves the glyph downward. Labels start exactly at the pen's Y, which never changes.

For the glyph, I compute the draw point position - adjustment once and keep it in a local. That same point is then passed to ButtonRender.Render and used for the bounds, so drawing and measuring cannot drift apart. The glyph's right and bottom edges are that point plus buttonSize. This assumes MeasureButton reports the extent that Render draws with Renderer.Alignment.Left, anchored at the top-left of the given point. That is probably the case, given that DrawInternal already uses MeasureButton's width to advance the pen past the glyph. The label contributes its right edge, which is the pen after adding textSize.X, and its bottom edge, position.Y + textSize.Y, exactly as the old cursor.Y did.

The existing comment about adjustment being subtracted "below" stays true, because the subtraction still happens a few lines down. The example comment about the 16-wide glyph and 40-wide label needs to change. The pen now stops at 156 after the label and only reaches 166 once the next entry adds its gap. The DrawInternal summary claims the height is the tallest label, and that is no longer true. The file header should say plainly what "the size Render would cover" now means, so nobody reintroduces the trailing spacing.

The bit walk is untouched. It still uses (1 << i) up to MenuButtons.Count, reads buttonLocID[i], and casts i to ButtonRender.BRButtons. The text offset and the font are also unchanged. The only observable difference for a caller is the value returned by MeasureDrawArea: the width drops by MENU_BUTTON_OFFSET for any non-empty row, and the height grows wherever a pushed-down glyph reaches below its label. The menus and HUD sub-menus in the program only set ActiveButtons (the HUD sub-menu also reads it back), ButtonType and the loc IDs and then call Render. Their output stays pixel-identical, because every glyph and label position is computed from the same pen steps as before.

Edge cases. With no active buttons, the loop never runs, right and bottom stay at MENU_BUTTON_START, and the result is (0,0) as documented. With a single button, no spacing is ever added, so the width is glyph width plus MENU_BUTTON_TEXT_OFFSET.X plus label width. With an empty label string, textSize is probably zero. The right edge is then whichever is further right: the glyph's edge, or the pen after the 2-unit text offset, which is slightly past the glyph. That matches where Render would put the empty text. With a label taller than 1.25 times the glyph, the label still decides the height, as it does today.

A two-entry example shows the spacing. Suppose the second entry also has a 16-wide glyph and a 40-wide label. Today the pen ends at 98 + 68 + 68 = 234 and the measured width is 136. With the change, the second glyph starts at 166 and its label runs from 184 to 224. The width becomes 126, which is exactly the distance from the first glyph's left edge to the last label's right edge.

A test should pin down four things. MeasureDrawArea for zero buttons is (0,0). For one button, the width has no trailing MENU_BUTTON_OFFSET. For two buttons, the width contains exactly one MENU_BUTTON_OFFSET. The height equals the larger of the label height and the glyph's lower edge, buttonSize.Y / 4 + buttonSize.Y. A second check should confirm that Render passes the same glyph and label positions to ButtonRender.Render and DrawTextAligned as before, for example 98, 116, 166 and 184 in the examples above. That shows the drawing path is unchanged.

@@ -3,6 +3,10 @@
  * fixed screen point. ActiveButtons is a flag set, and each set bit selects a button glyph and the
  * label stored for it through SetLocID. Drawing and measuring share one layout routine, so
  * MeasureDrawArea returns the size Render would cover with the same settings.
+ *
+ * That size is the bounding box of the glyphs and labels actually placed. It reaches down to the
+ * bottom of any glyph that hangs below its label, and it stops at the right edge of the last
+ * label: the spacing between entries only counts where it sits between two of them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -83,15 +87,23 @@
 
         /// <summary>
         /// Walks the active bits in order, moving a pen from left to right. With i_bOffscreen true
-        /// nothing is drawn and only the size is computed. Returns the width covered and the
-        /// tallest label height, both relative to MENU_BUTTON_START; no active buttons gives (0,0).
+        /// nothing is drawn and only the size is computed. Returns the right and bottom edges of
+        /// every glyph and label placed, relative to MENU_BUTTON_START, so glyphs pushed below
+        /// their labels count towards the height and no spacing trails the last label. No active
+        /// buttons gives (0,0).
         /// </summary>
         Vector2 DrawInternal(bool i_bOffscreen)
         {
-            Vector2 cursor = MENU_BUTTON_START;
             Renderer renderer = Renderer.Singleton;
 
             Vector2 position = MENU_BUTTON_START;
+
+            // Right and bottom edges of everything placed so far, in screen space. They start at
+            // MENU_BUTTON_START so that an empty row measures (0,0).
+            float right = MENU_BUTTON_START.X;
+            float bottom = MENU_BUTTON_START.Y;
+
+            bool firstEntry = true;
 
             int fontIndex = (int)FontData.FontType.Regular;
 
@@ -99,6 +111,16 @@
             {
                 if (((int)ActiveButtons & (1 << i)) != 0)
                 {
+                    // The gap belongs between entries, so the first entry starts right at
+                    // MENU_BUTTON_START and nothing trails the last label. Every entry after the
+                    // first lands exactly where it would if the gap followed each label instead.
+                    if (!firstEntry)
+                    {
+                        position.X += MENU_BUTTON_OFFSET;
+                    }
+
+                    firstEntry = false;
+
                     string text = LocManager.Singleton.GetString(buttonLocID[i]);
 
                     Vector2 textSize = renderer.MeasureString(fontIndex, text);
@@ -111,10 +133,17 @@
                     // its own height lower than the label.
                     Vector2 adjustment = new Vector2(0, -buttonSize.Y / 4);
 
+                    Vector2 buttonPosition = position - adjustment;
+
                     if (!i_bOffscreen)
                     {
-                        renderer.ButtonRender.Render(ButtonType, (ButtonRender.BRButtons)i, fontIndex, position - adjustment, Renderer.Alignment.Left, ButtonColor);
+                        renderer.ButtonRender.Render(ButtonType, (ButtonRender.BRButtons)i, fontIndex, buttonPosition, Renderer.Alignment.Left, ButtonColor);
                     }
+
+                    // The glyph is pushed down, so when it is taller than its label its lower edge,
+                    // not the label's, is the bottom of the row.
+                    right = Math.Max(right, buttonPosition.X + buttonSize.X);
+                    bottom = Math.Max(bottom, buttonPosition.Y + buttonSize.Y);
 
                     position.X += buttonSize.X + MENU_BUTTON_TEXT_OFFSET.X;
 
@@ -125,16 +154,16 @@
 					}
 
                     // Example: a 16-wide glyph and a 40-wide label starting at X 98 put the label
-                    // at 116 and the next glyph at 166.
-                    position.X += MENU_BUTTON_OFFSET + textSize.X;
+                    // at 116 and end it at 156; the next glyph goes at 166 once its gap is added.
+                    position.X += textSize.X;
 
-                    cursor.X = position.X;
-                    cursor.Y = Math.Max(cursor.Y, position.Y + textSize.Y);
+                    right = Math.Max(right, position.X);
+                    bottom = Math.Max(bottom, position.Y + textSize.Y);
                 }
             }
 
 
-            return (cursor - MENU_BUTTON_START);
+            return (new Vector2(right, bottom) - MENU_BUTTON_START);
         }
 
         public void Render()
